The moving-target range always makes a slot wait one second after it spawns a target before it can spawn again, and that second is fixed in two separate comparisons. Designers cannot slow the range down or speed it up per range without changing code. The wait should be a setting on the component that defaults to today's one second, with every slot still ready when the range starts.

Today the cooldown is the literal 1 in two places. `Update` adds `Time.deltaTime` to each entry of `moveDummyTimeAction` while it is below 1. `setDummyObj` treats a slot as usable when its entry is `>=1`, and resets the entry to 0 when it places an object there. The array is initialised to 1.0f for all six slots, so every slot is ready on the first spawn. That starting value only works because it happens to equal the threshold.

I am adding a public float `dummyCooldown`, defaulting to 1.0f, so it appears in the inspector beside the other public fields. Both comparisons use it instead of the literal. Changing only the comparisons is not enough, though. With a cooldown of 2.5 the initial 1.0f values would hold every slot back for about 1.5 seconds at the start of a range. So `Start`, after `setRangeData`, sets every timer to `dummyCooldown` and each slot begins ready. I put the reset in `Start` and not in `setRangeData`. `setRangeData` may be called again to reshuffle directions and order. Clearing cooldowns there would be a behaviour change nobody asked for. `moveDummyTimeAction` keeps its meaning as elapsed seconds since the last spawn, so anything reading that public array sees the same kind of value. I am not switching to a countdown for the same reason.

Examples. With the default of 1.0, `Start` writes 1.0f into each timer, which is exactly today's starting state. Both comparisons behave as they do now, so the range construction in the training setup and the test's `Add<MoveRangeTarget>` see no difference. With `dummyCooldown` at 2.5 and a target placed at slot 3: today the slot is ready again once its timer passes 1.0, about a second later. With the new lines it stays skipped until the timer reaches 2.5, and `setDummyObj` moves on to the next slot in `moveDummyOrder` or returns false if none is ready.

Edge cases. A cooldown of 0 or below disables the wait. `Update` never increments because the timer is not below the threshold, and `setDummyObj` accepts any slot because 0 is `>=` a non-positive cooldown. Each call then uses the first entry of `moveDummyOrder`. That is a sensible "no cooldown" meaning, so I do not clamp. If the value is changed mid-range, timers already above it remain ready and timers below it keep counting toward the new value, so nothing gets stuck. Pausing still stops the timers, because the `isPause` early return is untouched.

The header comment says slots reopen after a one-second cooldown, and the comment in `Update` speaks of reaching 1. I am rewording both to refer to the configurable wait. A test should pin down three things: with the default, two calls in the same frame fill two different slots and a seventh call fails. With a larger cooldown, a slot stays unavailable after one second of updates but becomes available after the full cooldown. And right after `Start`, all six slots accept an object regardless of the configured value.

@@ -1,6 +1,6 @@
 /*
- * Spawns moving targets at six paired dummy slots, each usable again only after a one-second
- * cooldown. setRangeData gives each pair opposite directions and shuffles the order slots are
+ * Spawns moving targets at six paired dummy slots, each usable again only after a cooldown of
+ * dummyCooldown seconds (one by default). setRangeData gives each pair opposite directions and shuffles the order slots are
  * tried in, Update advances the cooldowns while not paused, and setDummyObj places an object at
  * the first ready slot.
  */
@@ -24,9 +24,17 @@
 		moveDirectionIdx = new int[][]{moveDirectionRightIdx, moveDirectionLeftIdx};
 	}
 	
+	/// How many seconds a slot waits after spawning before it can be used again.
+	/// Zero or less means no wait. Every slot starts ready regardless of this value.
+	public float dummyCooldown = 1.0f;
+	
 	// Use this for initialization
 	public override void Start () {
 		this.setRangeData();
+		for(int i = 0, len = moveDummyTimeAction.Length ; i < len ; i++)
+		{
+			moveDummyTimeAction[i] = dummyCooldown;
+		}
 	}
 	
 	// Update is called once per frame
@@ -34,9 +42,9 @@
 		if(isPause)	return;
 		for(int i = 0, len = moveDummyTimeAction.Length ; i < len ; i++)
 		{
-			// A timer stops counting once it reaches 1, so a slot becomes ready after about one
-			// second of unpaused frames.
-			if(moveDummyTimeAction[i] < 1) moveDummyTimeAction[i] += Time.deltaTime;
+			// A timer stops counting once it reaches dummyCooldown, so a slot becomes ready after
+			// about dummyCooldown seconds of unpaused frames.
+			if(moveDummyTimeAction[i] < dummyCooldown) moveDummyTimeAction[i] += Time.deltaTime;
 		}
 	}
 	
@@ -83,7 +91,7 @@
 		for(i = 0, len = 6 ; i<len ; i++)
 		{
 			useDummyIdx = moveDummyOrder[i];
-		        if( moveDummyTimeAction[useDummyIdx] >=1 ){
+		        if( moveDummyTimeAction[useDummyIdx] >= dummyCooldown ){
 		            moveTargetAI = _go.GetComponent<MoveTargetAI>();
 		            if(moveTargetAI) moveTargetAI.moveDirection = (MoveDirection)moveDirectionDummySet[useDummyIdx];
 
